In the discount items window, each item can only be ticked or unticked on its own. Putting a whole group of goods into a discount means narrowing the list and then clicking every row, and clearing it again is just as slow. Please let the user tick or untick everything currently on the list in one step, from a right-click menu on the list. Items not on the list must stay untouched, and changes must still be saved at once. If saving fails partway, the ticks must still show what was actually saved. Ticking a single item works as before.

The form has one way to change a discount's items. The click handler works out the new state as the opposite of the cell's value, then either adds the link through DiscountDAO or removes it, and afterwards sets the tick. That is one item per click. The filter box and the "only selected" checkbox narrow the list, and the comment above their shared handler says that each change reruns the query, so the user can already isolate a group of goods. What is missing is a way to act on that group.

Take a filter that leaves three rows: A ticked, B and C unticked. Today the user clicks B and then C, and each click costs a presence check and an insert. With three rows that is nothing, but with a few hundred it is a few hundred clicks, and one stray second click on a row takes its link away again. With the new command, one choice of "Zaznacz wszystkie na liście" skips A because its tick already matches, links B and C, and leaves all three ticked. "Odznacz wszystkie na liście" then removes all three links.

I want the two directions as two explicit commands in a context menu on the grid. Clicking the header of the tick column would be shorter to build, but it has to guess the direction when the list is mixed, and an accidental click would write to the database for every row. A menu entry that says what it does avoids both. It also needs no new control on the form, so I can create it in code from the constructor.

The rule for writing one link belongs in one place. At the moment it sits inside the click handler: an add first asks ItemPresentInDiscount so that a repeated add creates no duplicate, while a removal is sent unconditionally. If the bulk path carried its own copy, the two could drift apart and one of them might start inserting duplicates. So I move the rule into SetItemLink, and both paths call it. For discount 4 and item 17, a single tick still asks whether the link is present and adds it only if it is not, and a single untick still sends the removal, exactly as now.

I prefer going through the existing DAO calls over a single set-based SQL statement. One statement would be faster, but it would have to repeat the list's filter conditions and would bypass the class that otherwise writes these links here. The cost is up to two calls per item when adding and one when removing. Rows whose tick already equals the requested state are skipped, so only real changes are paid for. I show the wait cursor because the loop runs on the UI thread.

Skipping by tick has one consequence. If somebody else removes a link after the list is loaded, the row here still shows a tick, and "tick all" passes over it. The single click has the same kind of staleness, since it too derives the direction from the displayed value. Reloading before each bulk run would narrow that window without closing it, and it could change which rows the user is acting on, so I leave it alone.

Failure partway through matters most. The loop sets a row's tick only after SetItemLink returns for that row. Suppose B is written and the call for C throws: B shows a tick, C keeps its empty box, and the error is reported once. I stop at the first error because a lost connection would otherwise produce one message per remaining row. Running the command again picks up where it stopped, because B now matches and is skipped. I don't attempt a rollback, since each tick in this form is already an independent write.

The "only selected" option deserves thought. It filters while rows are being read, so an item unticked while it is on stays in the grid until the next reload. I keep that for the bulk command and do not call LoadList afterwards. If the user unticks everything under that option, the rows remain on screen with empty boxes and can all be ticked again straight away. A reload would empty the list and take away the easiest way back. That is also why I don't add a confirmation question.

The grid's editing state needs care. If the current cell is a checkbox still in edit mode, the grid can go on painting its editing value after the stored value changes underneath. RefreshEdit after the loop makes that cell take up its stored value, and it runs on the error path as well. I also pass over the grid's blank new row, if it ever has one, because that row carries no item ID; a loop over all rows would meet it where a click on an item never does.

The menu has to be built before T.Translate runs, so that it exists when the form is translated. Whether the translation actually reaches a context menu still has to be checked; if it does not, the Polish texts simply stay. It is also worth confirming that the designer gives the grid no menu of its own, since mine would replace it. Assigning a menu to a control does not hand over its disposal, so the form disposes it when it is itself disposed.

For the caller nothing moves. The discount editor opens this form with new frmDiscountItems(m_discountID), and the constructor keeps that signature. Links are still written immediately, so whatever the editor reads from the database afterwards includes bulk changes just as it includes single ones. The header comment and the class summary describe only single ticks, so they need a mention of the menu.

A test should use a mixed list and check that ticking all creates exactly one link per listed item, including those already linked, and that an item hidden by the filter keeps its state. Unticking all should remove only the listed links. A third case should make the DAO fail on the second changed item and check that the first shows its new tick and the others their old one. Single ticking in both directions should be repeated, since it now runs through SetItemLink.

@@ -2,7 +2,8 @@
  * Lists the items of the current warehouse that are not archived, with a tick showing whether each
  * one belongs to a single discount, and writes each tick change to the database at once. LoadList
  * builds the grid from one query and stores each item's ID in the row Tag. The click handler reads
- * that ID, adds or removes the link through DiscountDAO, and then sets the tick to match.
+ * that ID, adds or removes the link through DiscountDAO, and then sets the tick to match. The
+ * context menu of the grid does the same for every listed item in one step.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Chooses the items of the current warehouse that a discount covers. Ticking or unticking an
-    /// item writes the link at once, so the discount editor reads the choice from the database.
+    /// item, or all listed items from the grid's menu, writes the links at once, so the discount
+    /// editor reads the choice from the database.
     /// </summary>
     public partial class frmDiscountItems : magazyn.Forms.Base.SelvaRioForm
     {
@@ -26,6 +28,8 @@
         public frmDiscountItems(int discountID)
         {
             InitializeComponent();
+            // Built first, so that the menu exists when the form is translated.
+            BuildListMenu();
             T.Translate(this);
 
             m_discountID = discountID;
@@ -54,8 +58,9 @@
                 while (r.Read())
                 {
                     bool inDiscount = r.ColumnBool("InDiscount");
-                    // The "only selected" option filters rows on the client side, so an item
-                    // unticked while it is on stays in the grid until the next reload.
+                    // The "only selected" option filters rows on the client side, so items
+                    // unticked while it is on, singly or from the menu, stay in the grid until
+                    // the next reload and can be ticked again.
                     if (chkOnlySelected.Checked && !inDiscount)
                         continue;
                     int index = dgvList.Rows.Add(inDiscount, r.Column("Nazwa"), r.Column("KodKreskowy"));
@@ -65,12 +70,68 @@
         }
 
         /// <summary>
+        /// Gives the grid a context menu that ticks or unticks every listed item.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie na liście", null, delegate { SetListedItems(true); });
+            menu.Items.Add("Odznacz wszystkie na liście", null, delegate { SetListedItems(false); });
+            dgvList.ContextMenuStrip = menu;
+            // The grid does not dispose a menu that is only assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
         /// The designer also wires the "only selected" checkbox to this handler. Every keystroke
         /// and every toggle reruns the whole query.
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             LoadList();
+        }
+
+        /// <summary>
+        /// Adds or removes the link of one item, for a single tick and for the menu alike.
+        /// </summary>
+        private void SetItemLink(int itemID, bool add)
+        {
+            // The presence check stops a repeated add from inserting a duplicate link. A removal
+            // is sent unconditionally.
+            if (!add)
+                DiscountDAO.Instance.RemoveItemFromDiscount(m_discountID, itemID);
+            else if (!DiscountDAO.Instance.ItemPresentInDiscount(m_discountID, itemID))
+                DiscountDAO.Instance.AddItemToDiscount(m_discountID, itemID);
+        }
+
+        /// <summary>
+        /// Ticks or unticks all listed items. The first error stops the run: items already written
+        /// keep their new tick and the rest keep the old one.
+        /// </summary>
+        private void SetListedItems(bool add)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataGridViewRow row in dgvList.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[colSelected.Index];
+                    if (row.IsNewRow || (bool)cell.Value == add)
+                        continue;
+                    SetItemLink((int)row.Tag, add);
+                    cell.Value = add;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex, "Nie udało się zmienić towarów rabatu: @1", ex.Message);
+            }
+            finally
+            {
+                // A current cell still in edit mode would go on showing its old tick.
+                dgvList.RefreshEdit();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void dgvList_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -84,17 +145,7 @@
             bool add = !(bool)row.Cells[colSelected.Index].Value;
             try
             {
-                if (add)
-                {
-                    // The presence check stops a repeated add from inserting a duplicate link. A
-                    // removal is sent unconditionally.
-                    if (!DiscountDAO.Instance.ItemPresentInDiscount(m_discountID, itemID))
-                        DiscountDAO.Instance.AddItemToDiscount(m_discountID, itemID);
-                }
-                else
-                {
-                    DiscountDAO.Instance.RemoveItemFromDiscount(m_discountID, itemID);
-                }
+                SetItemLink(itemID, add);
                 // The new value is written and committed only after the DAO call succeeds. On an
                 // exception, CancelEdit discards the pending toggle.
                 row.Cells[colSelected.Index].Value = add;
